The player's gun handles only one dying enemy car at a time, and that breaks as soon as several cars are in range. A dead car's death sequence can run again and again while the gun fights another car. A single scheduled destruction can hit the wrong car or fail on one that is already gone. Shooting an on-foot enemy during the delay cancels the car's destruction, so the wreck stays and the kill is never counted. The gun can also aim at the previously seen target instead of the car it is draining.

Every car that dies should get exactly one death sequence. It should be destroyed after the usual delay and counted once, whatever else the gun is doing meanwhile.

Today the enemy car branch of OnTriggerStay drains HealthCar by 0.005 each physics step. Once the value is no longer above zero, it runs a death sequence guarded by a single bool, destroyed. The sequence stores the car in TempEnemy, stops the gun, disables the NavMeshAgent, the EnemyCar component and any EnemyGunManager child, turns on the first child of DeathEffects, enables the AudioSource and calls Invoke("DestroyTempEnemy", 1.8f). DestroyTempEnemy then destroys TempEnemy's parent and adds one to killedcount. Everything about the dying car lives in fields shared by the whole component: one TempEnemy, one destroyed flag and one pending Invoke that carries no argument.

The first flaw is that StartShooting sets destroyed back to false whenever it switches the gun on. The car branch also sets once to false at the top of every step, so any live car in the trigger reaches that reset on its next step. Take two cars, A with HealthCar at or below zero and B at 0.5. In step n, A's stay runs the death sequence, sets destroyed to true and schedules the Invoke. In step n+1, B's stay drains it to 0.495 and calls StartShooting, which switches the gun on and clears destroyed. A's stay in the same step then finds destroyed false and runs the whole sequence again: StopShooting, a second Invoke and destroyed set to true. This repeats every step. The gun flickers on and off, and one Invoke piles up per step. When the first Invoke fires, A's parent is destroyed and one kill is counted. The next Invoke reads TempEnemy.transform on a destroyed object and throws. If B died in the meantime, TempEnemy points at B, so a leftover call meant for A destroys B early instead.

The second flaw is in the on-foot enemy branch. It calls CancelInvoke() with no arguments after every drain, and its own comment admits that this cancels a scheduled DestroyTempEnemy. Suppose a car has just died and an on-foot enemy at Health 0.8 is also in range. That enemy's next step drains it to 0.795 and cancels the car's destruction. It is scheduled again on the car's next step, because that drain's StartShooting switched the gun back on and cleared destroyed, but each later drain of the enemy cancels it the same way. The car is left disabled and burning in the scene, and killedcount never counts it.

The third flaw is smaller but has the same root. In the car branch, Target = Other.transform is assigned after StartShooting has already handed Target to lookatcustom. So the gun aims at whatever the previous stay call left there. That may be a dead car, another live car, or the third child of an on-foot enemy.

The root cause is that dying is a per-car state being kept in per-component fields. My fix is to track each dead car on its own. A set of GameObjects records the cars whose death sequence has started. A list of small entries holds, for each of those cars, the time at which it is to be destroyed. Update walks that list on every frame. Each entry whose time has passed is removed from both collections and its car is destroyed and counted. When a car's stay call finds the car in the set, it returns at once. It is not drained, not aimed at, and does not touch once or the gun, so the gun is free to stay on a live car. The delay stays 1.8 seconds, now a named constant, and measured against Time.time.

I considered keeping Invoke and only dropping the blanket CancelInvoke. That fixes the cancellation but not the rest. Invoke by name cannot carry the car it is meant for, so two dying cars would still share TempEnemy. I also considered keeping the destroyed flag and simply not clearing it in StartShooting. But one flag for all cars would then block a second car's death until something else reset it, which moves the bug rather than removing it. A coroutine per car would work too. But it needs another import and its own lifetime rules, and a plain list walked from Update is easy to follow and fits how the file already does its per-frame work in Update.

With the timer no longer an Invoke, the CancelInvoke call in the on-foot branch has nothing left to cancel on this component. I drop it together with the comment that describes it. That way, an engagement with an on-foot enemy can no longer reach into a car's death at all. StartShooting loses its destroyed reset, and its remaining comment about once still holds. The destroyed field itself goes away, since nothing reads it any more. The header comment is rewritten to describe per-car tracking instead of the shared flag.

The death sequence itself moves into a method that takes the dead car. It keeps the same steps in the same order: TempEnemy and Effects are still assigned, so those public fields still show the most recently killed car and its effects. It also still calls StopShooting, disables the agent, the EnemyCar component and the gun child, turns on the effect, and enables the audio. Only the scheduling at its end changes. In the branch, I read the EnemyCar component once into a local instead of calling GetComponent for every access. Then I assign Target before the health check, so StartShooting aims at the car actually being drained.

With the new lines, take the same two cars A and B. In step n, A starts dying, enters the set and gets an entry due 1.8 seconds later, and the gun stops. In step n+1, A's stay returns immediately. B's stay sets Target to B, drains B to 0.495 and switches the gun on aimed at B. It stays that way on later steps, with no more flicker and no second sequence for A. When A's time comes, Update removes its entry, destroys its parent and counts one kill. If B dies at 0.9 seconds into A's delay, B gets its own entry. Both cars are destroyed in turn, and killedcount rises by exactly two. The earlier example with the on-foot enemy now leaves A's entry untouched, so A is destroyed on schedule.

The replacement for DestroyTempEnemy takes the car as an argument and first checks that it still exists. A car whose parent was destroyed elsewhere during the delay is then skipped quietly, with no kill counted. Before, that case threw on TempEnemy.transform. A car with no parent used to throw on .parent.gameObject and was never destroyed. Now it is destroyed on its own and counted, so every death sequence ends with the wreck gone. The Unity object test on the transform's parent is the same kind of check the file already relies on in Update for the laser points.

Removing the car from the set before calling Destroy is safe. Destroy takes effect at the end of the current frame, and the stay callbacks for this frame's physics steps have already run before Update, so the car is not seen again half-alive. Walking the list backwards lets finished entries be removed in place without skipping one. Start clears both collections, in line with how it already resets once.

One consequence to accept is that the timers run from Update. While this component is disabled, pending deaths wait and finish once it is enabled again. Because the timers use Time.time, a zero time scale holds them as well. Nothing callers set up changes: GunShooter, TargetImage, LazerPTransform and ResetPoint are used exactly as before. The Update marker logic and OnTriggerExit are unchanged.

A test should put two enemy cars in the trigger and bring both to zero health within 1.8 seconds of each other. It should then check that each one's parent is destroyed once, about 1.8 seconds after its own death, and that killedcount goes up by exactly two. A second test should keep an on-foot enemy with health above zero in range during a car's delay and confirm the car is still destroyed and counted. A third should check that, while a dead car and a live car are both in range, lookatcustom's target is the live car's transform and GunShooter stays active.

@@ -2,10 +2,13 @@
  * Aims and fires the player's gun at enemies that stay inside this object's trigger. Each physics
  * step it drains their health by a fixed amount, and it runs the death sequence for enemy cars.
  * OnTriggerStay feeds StartShooting and StopShooting. These share the once flag, so the gun object
- * is switched on a single time per engagement, and the destroyed flag, so a dead car is handled
- * only once. Update keeps on-screen target markers over the laser points, choosing the set by
+ * is switched on a single time per engagement. Every enemy car that dies is tracked on its own:
+ * its death sequence runs once, it is no longer aimed at, and its own timer destroys it and counts
+ * the kill, however many other cars or enemies the gun deals with meanwhile. Update finishes those
+ * timers and keeps on-screen target markers over the laser points, choosing the set by
  * GameManager's CarMode, and OnTriggerExit puts the gun back at ResetPoint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +32,21 @@
     public GameObject InstructionPanel;
 
     bool once;
-    bool destroyed;
+
+    // Seconds between the start of a car's death sequence and the destruction of its parent
+    // object.
+    const float CarDeathDelay = 1.8f;
+
+    // One entry per dead car that is waiting to be destroyed.
+    class PendingCarDeath
+    {
+        public GameObject Car;
+        public float DestroyAt;
+    }
+
+    List<PendingCarDeath> pendingDeaths = new List<PendingCarDeath>();
+    // Cars whose death sequence has started; OnTriggerStay skips them until they are destroyed.
+    HashSet<GameObject> dyingCars = new HashSet<GameObject>();
 
 
     void Start()
@@ -37,11 +54,15 @@
         shootingenemy = false;
         shootingplayer = false;
         once = false;
-        destroyed = false;
+        pendingDeaths.Clear();
+        dyingCars.Clear();
     }
 
     void Update()
     {
+        // Dead cars are destroyed here once their delay has passed, each on its own timer.
+        FinishPendingCarDeaths();
+
         // charactermode
         // get enemy target location according to screen and then put target bar
         if (GameManager.Instance.CarMode == false)
@@ -86,9 +107,6 @@
                     {
                         Other.gameObject.GetComponent<EnemyController>().Health -= 0.005f;
                         StartShooting();
-                        // With no arguments this cancels every pending Invoke on this component, a
-                        // scheduled DestroyTempEnemy included.
-                        CancelInvoke();
                     }
 
                     // Hides the first MeshRenderer found on the enemy or its children.
@@ -100,54 +118,41 @@
         }
         else if (Other.gameObject.tag == "EnemyCar")
         {
+            // A car whose death sequence has started is left alone until it is destroyed: it is
+            // neither drained nor aimed at again, and it does not touch the gun's state, so the
+            // gun is free to move on to the next live car.
+            if (dyingCars.Contains(Other.gameObject))
+            {
+                return;
+            }
+
             once = false;
 
-            Other.gameObject.GetComponent<EnemyCar>().HealthBar.fillAmount = Other.gameObject.GetComponent<EnemyCar>().HealthCar;
+            EnemyCar car = Other.gameObject.GetComponent<EnemyCar>();
+            car.HealthBar.fillAmount = car.HealthCar;
             if (GameManager.Instance.CarMode)
             {
                 // The car is pointed at the player's car or at the player on foot, following
                 // CarMode.
-                Other.gameObject.GetComponent<EnemyCar>().Target = GameObject.FindGameObjectWithTag("PlayerCar").transform;
+                car.Target = GameObject.FindGameObjectWithTag("PlayerCar").transform;
             }
             else
             {
-                Other.gameObject.GetComponent<EnemyCar>().Target = GameObject.FindGameObjectWithTag("Player").transform;
-            }
-            if (Other.gameObject.GetComponent<EnemyCar>().HealthCar > 0)
-            {
-                Other.gameObject.GetComponent<EnemyCar>().HealthCar -= 0.005f;
+                car.Target = GameObject.FindGameObjectWithTag("Player").transform;
+            }
+                     
+            // Target is set before StartShooting so the gun aims at this car rather than at
+            // whatever was seen last.
+            Target = Other.transform;
+            if (car.HealthCar > 0)
+            {
+                car.HealthCar -= 0.005f;
                 StartShooting();
             }
             else
             {
-                // destroyed limits the death sequence to one run while the dead car stays in the
-                // trigger; StartShooting clears it the next time it switches the gun on.
-                if (!destroyed)
-                {
-                    TempEnemy = Other.gameObject;
-
-                    Effects = TempEnemy.GetComponent<EnemyCar>().DeathEffects;
-
-                    StopShooting();
-
-                    TempEnemy.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                    TempEnemy.GetComponent<EnemyCar>().enabled = false;
-                    if(TempEnemy.transform.GetComponentInChildren<EnemyGunManager>())
-                    TempEnemy.transform.GetComponentInChildren<EnemyGunManager>().gameObject.SetActive(false);
-
-                    Effects.transform.GetChild(0).gameObject.SetActive(true);
-
-                    TempEnemy.GetComponent<AudioSource>().enabled = true;
-                    // After 1.8 seconds the car's parent object is destroyed and the kill is
-                    // counted.
-                    Invoke("DestroyTempEnemy", 1.8f);
-                     
-                    destroyed = true;
-
-                }
-            }
-
-            Target = Other.transform;
+                BeginCarDeath(Other.gameObject);
+            }
         }
         else if (Other.gameObject.tag == "Environment")
         {
@@ -156,13 +161,67 @@
 
     }
 
-    void DestroyTempEnemy()
-    {
-			if (TempEnemy.transform.parent.gameObject) {
-            Destroy(TempEnemy.transform.parent.gameObject);
-            GameManager.Instance.killedcount += 1;
-
-        }
+    // Runs the death sequence of one enemy car and schedules its destruction. The car is
+    // remembered in dyingCars, so the sequence runs only once for it, whatever the gun does with
+    // other enemies in the meantime.
+    void BeginCarDeath(GameObject deadCar)
+    {
+        dyingCars.Add(deadCar);
+
+        TempEnemy = deadCar;
+
+        Effects = TempEnemy.GetComponent<EnemyCar>().DeathEffects;
+
+        StopShooting();
+
+        TempEnemy.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+        TempEnemy.GetComponent<EnemyCar>().enabled = false;
+        if(TempEnemy.transform.GetComponentInChildren<EnemyGunManager>())
+        TempEnemy.transform.GetComponentInChildren<EnemyGunManager>().gameObject.SetActive(false);
+
+        Effects.transform.GetChild(0).gameObject.SetActive(true);
+
+        TempEnemy.GetComponent<AudioSource>().enabled = true;
+
+        // After CarDeathDelay seconds the car's parent object is destroyed and the kill is
+        // counted.
+        PendingCarDeath pending = new PendingCarDeath();
+        pending.Car = deadCar;
+        pending.DestroyAt = Time.time + CarDeathDelay;
+        pendingDeaths.Add(pending);
+    }
+
+    void FinishPendingCarDeaths()
+    {
+        // Walked backwards so finished entries can be removed in place.
+        for (int i = pendingDeaths.Count - 1; i >= 0; i--)
+        {
+            PendingCarDeath pending = pendingDeaths[i];
+            if (Time.time < pending.DestroyAt)
+            {
+                continue;
+            }
+
+            pendingDeaths.RemoveAt(i);
+            dyingCars.Remove(pending.Car);
+            DestroyDeadCar(pending.Car);
+        }
+    }
+
+    void DestroyDeadCar(GameObject deadCar)
+    {
+        // The car may already be gone, for instance when its parent was destroyed elsewhere; then
+        // there is nothing left to destroy and no kill to count.
+        if (!deadCar)
+        {
+            return;
+        }
+
+        // Cars normally sit under a parent object that is destroyed with them; a car without one
+        // is destroyed on its own.
+        Transform root = deadCar.transform.parent ? deadCar.transform.parent : deadCar.transform;
+        Destroy(root.gameObject);
+        GameManager.Instance.killedcount += 1;
     }
 
     void StartShooting()
@@ -176,7 +235,6 @@
                 GunShooter.SetActive(true);
                 lookatcustom.Instance.Target = Target;
                 once = true;
-                destroyed = false;
             }
 
         }
